The QbmsDetails constructor test feeds in twelve named extended values but asserts nothing. It passes whenever construction and logging finish without throwing. If a key is renamed, mistyped, or no longer read by the constructor, the value silently disappears and the test stays green. The only evidence is a debug log line that nobody reads in a normal run.

The test should fail when any supplied extended value is missing from the constructed object, and the failure should name the details that went missing. It should not need changing each time a member of QbmsDetails is renamed.

Today the test builds one successful transaction detail with a gateway name and twelve name/value pairs and hands it to `new QbmsDetails(details)`. It then writes a separator and the object itself through `Log.Debug`. There is no `Assert` anywhere. The header comment says so outright: the test passes whenever construction and logging finish without an exception. That makes it a smoke test for "does not throw", not a test of parsing, even though it is named `TestConstructorParsing`. The bug is in the test: it cannot catch the failure it exists to catch.

The obvious fix is to assert each property of `QbmsDetails` against the value fed in. I would rather not bind the test to member names I would have to guess, and which probably differ from the extended detail names. What I can rely on is that the file already imports Newtonsoft.Json. `JsonConvert.SerializeObject` turns every public member into text. So any value the constructor kept shows up in the serialized string, whichever member it was mapped to. Checking that each supplied `ExtendedDetailValue` occurs in that string catches dropped values, and the test survives member renames in `QbmsDetails`.

I derive the expected values from the `details` list itself rather than writing a second copy of the twelve strings. A small private helper, `FindMissingValues`, walks every detail and every extended entry. It collects the `ExtendedDetailName` of each entry whose value is not contained in the serialized text, in the order supplied. The test then asserts that this list `Is.Empty`. The message joins the missing names, so a failure reports which keys went unread rather than just "expected empty". Because the helper reads the list, adding a name/value pair to the setup automatically adds a check. The comment on the extended details should say so.

The search uses the raw value without surrounding quotes. This matters for `ReconBatchID`, whose value is "123456789". If the constructor probably parses that into a numeric member, Json.NET writes it as 123456789 without quotes. A quoted search would then report it missing even though it was kept. Searching for the bare text matches both the string and the numeric form.

Two examples. Suppose the constructor reads every key. The serialized text contains "CardID4Eva", "Booyah" and the rest. `missing` comes back empty, and the test passes as it does now, but now for a reason. Suppose instead the constructor looked for a differently spelled key than "ClientTransID". Today that test passes, and only the log line could show that "Booyah" went missing. With the assertion, `missing` is a list with the single entry "ClientTransID". The failure reads "QbmsDetails dropped these extended details: ClientTransID".

There are limits I should be honest about in the comments. A contains-check proves a value was kept somewhere, not that it landed in the right member. If the constructor swapped `AVSStreet` and `AVSZip`, both values would still be present and the test would pass. The header comment will say that the log output remains the place to check the exact mapping. That is also why I keep the existing `Log.Debug(qbmsDetails)` and log the serialized string next to it. A substring match could also hide a dropped value that happens to be part of another value. None of the twelve values here contains another, so this setup is not affected.

Another risk is `TxnAuthorizationTime` with the value "BeerTime". If the constructor parses that into a date and drops it on failure, the new assertion will fail on it. I think that is the correct outcome. A test that feeds a value and silently accepts its loss is exactly what this change is meant to stop. If a value really should be discarded, the test should say so explicitly rather than pass by accident.

The comment on the outer list currently invites adding more entries "to test how several transactions are handled". Since the helper expects every value of every entry to survive, that invitation needs a caveat. An entry the constructor is meant to skip, such as an unsuccessful transaction or another gateway, would fail this assertion and needs its own test. I will reword that comment rather than restrict the helper with a filter on `TransactionSuccessful`. A filter would encode a guess about how `QbmsDetails` treats such entries.

The other comments need mending too. The header's claim that there are no assertions becomes false. The closing comment says the log line "shows which of the twelve values the constructor kept", and that is now the assertion's job, so it needs to be reworded. Nothing outside the test changes. No production type is touched, and no new import is needed: `List<string>`, `string.Join` and `string.Contains` come from namespaces the file already uses, and `Assert`, `Is` and `JsonConvert` are already imported.

What the test pins down afterwards is that every extended value supplied for a successful QBMS transaction survives construction. It also pins down that a failure names the offending keys. The debug log stays the place to check that each value sits in the right member.

@@ -1,9 +1,11 @@
 /*
  * Builds one successful transaction detail carrying a gateway name and twelve named extended
- * values, and passes it to the QbmsDetails constructor. The constructed object is then written to
- * the debug log. The test makes no assertions, so it passes whenever construction and logging
- * finish without an exception. The log output is the only place to check how the extended values
- * were mapped.
+ * values, and passes it to the QbmsDetails constructor. The constructed object is written to the
+ * debug log and serialized with Json.NET, and the test fails unless every extended value turns up
+ * somewhere in the serialized text. A value the constructor drops therefore fails the test, and
+ * the failure message names the extended details that went missing. The check does not tell
+ * which member a value landed in, so the log output is still the place to check that the mapping
+ * itself is right.
  */
 #nullable disable
 using log4net;
@@ -32,8 +34,9 @@
     [Test]
     public void TestConstructorParsing()
     {
-        // The constructor takes a list, so the single detail is wrapped in one; more entries can
-        // be added to test how several transactions are handled.
+        // The constructor takes a list, so the single detail is wrapped in one. The assertion
+        // below expects every value of every entry in this list to be kept, so an entry the
+        // constructor is meant to skip belongs in a separate test with its own check.
         List<RestOrderTransactionDetail> details = new List<RestOrderTransactionDetail>()
         {
             new RestOrderTransactionDetail()
@@ -47,7 +50,9 @@
                     new RestOrderTransactionDetailExtended()
                     {
                         // Each extended detail is a separate name/value pair, and the names must
-                        // match exactly the keys the QbmsDetails constructor looks for.
+                        // match exactly the keys the QbmsDetails constructor looks for. The
+                        // expected values are read back from this list, so adding a pair here
+                        // also adds it to the check.
                         ExtendedDetailName = "ReconBatchID",
                         ExtendedDetailValue = "123456789"
                     },
@@ -112,9 +117,37 @@
         // Everything the object holds comes from the list passed in here; no other setup runs
         // before it.
         QbmsDetails qbmsDetails = new QbmsDetails(details);
+        // Json.NET writes every public member as text, so a value the constructor kept appears in
+        // the string whatever member it was mapped to. Values are searched for without quotes, so
+        // one stored as a number still matches.
+        string serialized = JsonConvert.SerializeObject(qbmsDetails);
         Log.Debug("=======================================================");
-        // log4net renders the object as text, so this line shows which of the twelve values the
-        // constructor kept.
+        // log4net renders the object as text, so these lines show which member each value was
+        // mapped to; the assertion only proves that none was dropped.
         Log.Debug(qbmsDetails);
+        Log.Debug(serialized);
+        List<string> missing = FindMissingValues(serialized, details);
+        Assert.That(missing, Is.Empty,
+            "QbmsDetails dropped these extended details: " + string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Returns the name of every extended detail whose value does not appear anywhere in the
+    /// serialized object, in the order the details were supplied.
+    /// </summary>
+    private static List<string> FindMissingValues(string serialized, List<RestOrderTransactionDetail> details)
+    {
+        List<string> missing = new List<string>();
+        foreach (RestOrderTransactionDetail detail in details)
+        {
+            foreach (RestOrderTransactionDetailExtended extended in detail.ExtendedDetails)
+            {
+                if (!serialized.Contains(extended.ExtendedDetailValue))
+                {
+                    missing.Add(extended.ExtendedDetailName);
+                }
+            }
+        }
+        return missing;
     }
 }
